The tests for the numeric text checks, CSV splitting and INI access only ever run in whatever culture the test machine happens to have. On an English machine, a check that hard-codes the point as the decimal separator passes, and so does an INI lookup that breaks on Turkish casing. Customers with comma decimals would be the first to notice. The tests should exercise these routines under several named cultures and state outright which number texts are valid in which of them. They should give the same answer on every machine, and no existing check should be lost.

The numeric theory compares `IsValidFloat`, `IsValidDouble` and `IsValidInteger` with what `Convert` does for the same text. That is a sound reference, because both sides are meant to read the text under the current culture. The weak point is that nothing in the test chooses that culture. The body just runs three asserts, so the culture is whichever one the test thread inherits from the machine.

The consequence shows with "12.5". On a machine set to en-US, `Convert.ToSingle` gives 12.5, `Converts` returns true, and a checker that always treats the point as the decimal separator also returns true. The assert passes although the checker ignores the culture completely. The contract in the header comment, accepting exactly what `Convert` parses under the current culture, is therefore only tested for a single culture per machine.

Under fr-FR the same text separates the two. The point is neither the decimal nor the group separator there, so `Convert.ToSingle` throws a `FormatException` and `Converts` returns false. A checker with a fixed point still says true, and the assert fails as it should. So I need the same comparison run under cultures I name, with at least one where the point means nothing.

De-DE adds a different case. There "1.000" converts to a float, because the point is the group separator, while `Convert.ToInt32` rejects it since integer parsing allows no group separators. "1.000,5" is a valid real number in de-DE and "1,000.5" is not, because a group separator cannot follow the decimal comma. In en-US the two swap roles. These are the mistakes a fixed pattern makes, so both spellings belong in the table.

I keep the existing theory with all its cases and let it go on running in the machine's own culture, since that is still a useful check on a developer's desk. Its three asserts move into a shared method, `AssertNumericChecksAgree`, so that a second theory can run exactly the same comparison inside a chosen culture. The summary gains a sentence saying which culture the first theory runs in.

The second theory takes its rows from a member that crosses five culture names with twelve texts. Writing sixty `InlineData` lines by hand would be hard to read and easy to leave incomplete. A loop inside a single fact would stop at the first mismatch and hide the culture and text behind it. With `MemberData` each pair is its own case, and a failure names both.

Agreement alone has one gap: if the culture switch quietly did nothing, the checks and `Convert` would still agree, and sixty cases would prove no more than today. So a third theory writes the expected answers down. Its rows say that "12,5" is a real number in de-DE, fr-FR and tr-TR, that "12.5" is none in fr-FR, and that none of the listed texts is an integer. If the switch failed to take effect on an English machine, the French "12.5" row would fail straight away.

I leave sv-SE out of that explicit table. Depending on the runtime and its culture data, the Swedish negative sign may be the true minus character rather than the hyphen, and older runtimes may differ on whether the hyphen in "-3" is then accepted. In the agreement theory this does no harm, because `Convert` reads the text under the same data and the checks only have to follow it.

INI access has the opposite contract: it must not follow the culture at all. The existing assert finds the section under "digiprint3", and the comment above it says that names match regardless of case. But the letter i is lower case in both "DigiPrint3" and "digiprint3", so even Turkish casing rules treat the two names as equal. Spelled "DIGIPRINT3", the name lower-cases under tr-TR to a form with dotless i, which no longer equals "digiprint3". Only the upper-case spelling under tr-TR exposes a lookup that folds case by culture.

The new INI theory therefore writes "-7" under the mixed-case names, then reads it back under all-capital names inside the chosen culture, both as a number and as text. The string read passes "none" as its default, so a missed lookup yields a visibly wrong value instead of something that could pass for a short result. It then writes "-12" under the capital names and reads it with the original spelling after the culture is restored. A write that added a second key because it did not recognise the first would probably still leave -7 to be found, and the last assert would catch that.

I do not know from here whether `oWin32Api` passes straight through to the system or does the matching itself, and the test should not care. If it does its own matching with an ordinal comparison, the theory passes. If it uses a culture-sensitive one, the Turkish row is meant to fail, and the remedy then belongs in that class rather than in a softer test.

CSV splitting has a smaller exposure. The existing case shows that "x;y,z" splits only at the comma when the comma is passed. In de-DE the list separator is the semicolon, so a splitter that consulted the culture would cut that text into three fields. I repeat the case under de-DE and add "1,5;2,5" split at the semicolon, which must give the two German decimals with their commas intact. In both, the separator argument alone decides.

All of this rests on one small helper, `UnderCulture`, which sets the culture on the current thread, runs the action and restores the old culture in a `finally`. The restoration matters because the runner can reuse the thread, and a failed assert throws out of the action. I set only `CurrentCulture`, since that is what number parsing and casing consult, and I go through `Thread.CurrentThread` because that property is writable on every runtime this could target. I do not redirect output or touch the process-wide default culture, which would leak into tests running in parallel.

The costs are modest. The new tests need real culture data, so a runtime configured for invariant globalization would fail them, either when the culture is looked up or in the explicit table. That is acceptable, because such a setup could not check this contract anyway. The INI theory makes its own Guid-named directory for each row and deletes it when it finishes, so four more cases leave nothing behind on disk. The header comment is extended to state both rules: numbers follow the culture, while CSV and INI handling do not.

@@ -3,13 +3,17 @@
  * termination, CSV splitting, aspect-ratio fitting, embedding a binary file in XML, INI access
  * through oWin32Api, and the numeric text checks. Each test works on its own temporary file or
  * directory, named with a fresh Guid or made by Path.GetTempFileName, so tests share nothing on
- * disk. The numeric theory uses Convert as the reference, so the checks must accept exactly what
- * Convert parses under the current culture.
+ * disk. The numeric theories use Convert as the reference, so the checks must accept exactly what
+ * Convert parses under the current culture; they run in the culture of the machine and again under
+ * named cultures. CSV splitting and INI access must not depend on the culture, and the tests that
+ * name one hold them to that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Mellatec.Routines;
 using Xunit;
@@ -46,6 +50,13 @@
                 oUtility.SplitCsvString("a,\"b,c\",\"say \"\"hi\"\"\",", ','));
             // Only the given separator splits, so the semicolon stays inside the first field.
             Assert.Equal(new[] { "x;y", "z" }, oUtility.SplitCsvString("x;y,z", ','));
+            // The list separator of de-DE is the semicolon and its decimal separator the comma;
+            // still only the separator passed in may split.
+            UnderCulture("de-DE", () =>
+            {
+                Assert.Equal(new[] { "x;y", "z" }, oUtility.SplitCsvString("x;y,z", ','));
+                Assert.Equal(new[] { "1,5", "2,5" }, oUtility.SplitCsvString("1,5;2,5", ';'));
+            });
         }
 
         [Fact]
@@ -116,6 +127,8 @@
             // copied.
             Assert.Equal(6, oWin32Api.GetPrivateProfileString("digiprint3", "CUSTCODE", "", sb, 64, sIni));
             Assert.Equal("ABC123", sb.ToString());
+            // The match above runs in the culture of the machine;
+            // IniNamesAndNumbersDoNotDependOnTheCulture repeats it under named ones.
             Assert.Equal(-7, oWin32Api.GetPrivateProfileInt("DigiPrint3", "PrintMarginLeft", 5, sIni));
             Assert.Equal(5, oWin32Api.GetPrivateProfileInt("DigiPrint3", "NoSuchKey", 5, sIni));
 
@@ -131,7 +144,37 @@
             Assert.Equal(-7, oWin32Api.GetPrivateProfileInt("DigiPrint3", "PrintMarginLeft", 5, sIni));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        public void IniNamesAndNumbersDoNotDependOnTheCulture(string sCulture)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "IniTest_" + Guid.NewGuid());
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                string sIni = Path.Combine(sDir, "Profile.ini");
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
+                Assert.NotEqual(0, oWin32Api.WritePrivateProfileString("DigiPrint3", "PrintMarginLeft", "-7", sIni));
+                UnderCulture(sCulture, () =>
+                {
+                    // Turkish lower-cases I to a dotless i, so the capital names only match when
+                    // the comparison ignores the culture.
+                    Assert.Equal(-7, oWin32Api.GetPrivateProfileInt("DIGIPRINT3", "PRINTMARGINLEFT", 5, sIni));
+                    Assert.Equal(2, oWin32Api.GetPrivateProfileString("DIGIPRINT3", "PRINTMARGINLEFT", "none", sb, 64, sIni));
+                    Assert.Equal("-7", sb.ToString());
+                    Assert.NotEqual(0, oWin32Api.WritePrivateProfileString("DIGIPRINT3", "PRINTMARGINLEFT", "-12", sIni));
+                });
+                // The capital names must have replaced the value, not added a second key.
+                Assert.Equal(-12, oWin32Api.GetPrivateProfileInt("DigiPrint3", "PrintMarginLeft", 5, sIni));
+            }
+            finally { Directory.Delete(sDir, true); }
+        }
+
         /// <summary>
+        /// Runs in the culture of the machine; named cultures have their own theories below.
         /// Cases cover a decimal, a sign, surrounding spaces, a group separator, an exponent,
         /// letters, an empty string and two decimal points; "1e3" converts to a double but not to
         /// an Int32.
@@ -147,6 +190,57 @@
         [InlineData("2.5.1")]
         public void NumericChecksAgreeWithConvert(string sText)
         {
+            AssertNumericChecksAgree(sText);
+        }
+
+        /// <summary>Every culture name paired with every text, one test case for each pair.</summary>
+        public static IEnumerable<object[]> CultureTexts
+        {
+            get
+            {
+                string[] aryCultures = { "en-US", "de-DE", "fr-FR", "sv-SE", "tr-TR" };
+                string[] aryTexts = { "12.5", "12,5", "-3", " 7 ", "1,000", "1.000", "1,000.5", "1.000,5",
+                    "1e3", "1,5e3", "abc", "2.5.1" };
+                foreach (string sCulture in aryCultures)
+                    foreach (string sText in aryTexts)
+                        yield return new object[] { sCulture, sText };
+            }
+        }
+
+        [Theory]
+        [MemberData("CultureTexts")]
+        public void NumericChecksAgreeWithConvertUnderNamedCultures(string sCulture, string sText)
+        {
+            UnderCulture(sCulture, () => AssertNumericChecksAgree(sText));
+        }
+
+        /// <summary>
+        /// States the answers outright, so that a culture switch without effect cannot go unnoticed
+        /// behind checks that merely agree with Convert.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "12.5", true, false)]
+        [InlineData("en-US", "1,000.5", true, false)]
+        [InlineData("en-US", "1.000,5", false, false)]
+        [InlineData("de-DE", "12,5", true, false)]
+        [InlineData("de-DE", "1.000", true, false)]
+        [InlineData("de-DE", "1.000,5", true, false)]
+        [InlineData("de-DE", "1,000.5", false, false)]
+        [InlineData("fr-FR", "12,5", true, false)]
+        [InlineData("fr-FR", "12.5", false, false)]
+        [InlineData("tr-TR", "12,5", true, false)]
+        public void NumericChecksFollowTheSeparatorsOfTheCulture(string sCulture, string sText, bool bReal, bool bInteger)
+        {
+            UnderCulture(sCulture, () =>
+            {
+                Assert.Equal(bReal, oUtility.IsValidFloat(sText));
+                Assert.Equal(bReal, oUtility.IsValidDouble(sText));
+                Assert.Equal(bInteger, oUtility.IsValidInteger(sText));
+            });
+        }
+
+        private static void AssertNumericChecksAgree(string sText)
+        {
             Assert.Equal(Converts(() => Convert.ToSingle(sText)), oUtility.IsValidFloat(sText));
             Assert.Equal(Converts(() => Convert.ToDouble(sText)), oUtility.IsValidDouble(sText));
             Assert.Equal(Converts(() => Convert.ToInt32(sText)), oUtility.IsValidInteger(sText));
@@ -158,5 +252,15 @@
             // propagates and fails the test.
             try { a(); return true; } catch (FormatException) { return false; } catch (OverflowException) { return false; }
         }
+
+        private static void UnderCulture(string sCulture, Action a)
+        {
+            // The runner may reuse the thread, so the old culture comes back even when an assert
+            // inside the action fails.
+            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(sCulture);
+            try { a(); }
+            finally { Thread.CurrentThread.CurrentCulture = ciOld; }
+        }
     }
 }
